In the device type tab, the rule that the hover and press colours must match the back colour is written out separately in the initial setup and in both outcomes of a check change. Switching the tab between enabled and disabled likewise repeats the same statements with only the values differing. A change to the palette can easily miss one copy and leave a tab that flickers to a stale colour under the mouse. Each of these rules should be stated only once. Colours, selectability and notifications must stay exactly as they are today.

The tab is a flat button that must not show hover or press effects of its own, so whenever its `BackColor` changes, `FlatAppearance.MouseOverBackColor` and `FlatAppearance.MouseDownBackColor` have to change with it. Today that rule is spelled out three times: once in the constructor and once in each branch of `OnCheckedChanged`. The explanation is also given twice, in two different wordings, and the two branches of `OnCheckedChanged` do not even assign the pair in the same order. Nothing is wrong on screen, but the coupling between the three properties exists only by repetition.

The `Enabled` setter has a smaller form of the same problem. Both branches set `ForeColor`, call `SetStyle` for `ControlStyles.Selectable` and call `UpdateStyles`. Only the colour and the boolean differ, and the boolean is always the value just stored in `m_bEnabled`. The branching suggests two procedures where there is really one with two parameters.

I want a single private method that takes a text colour and a back colour, sets both, and then makes the hover and press colours follow. The constructor calls it with `Konstanten.colorText` and `Konstanten.colorBackPanel`, and `OnCheckedChanged` calls it with one pair per state. The comment about why the flat button must not show a state change moves onto that method, because that is where the rule now lives. I keep reading the back colour through `this.BackColor` rather than the parameter: the property resolves an empty colour to an inherited one, and the present lines rely on the property too.

I considered having `OnCheckedChanged` compute the two colours with conditional expressions and keep the four assignments inline. That removes the duplication between its branches but leaves the constructor with its own copy, which is the copy most easily forgotten. I also considered routing the `Enabled` setter through the same method. That would be wrong, since disabling a tab changes only the text colour and leaves the background alone. Passing the current `BackColor` back in would turn an inherited value into an explicit one and hide the intent. The setter therefore gets its own small simplification, with the colour chosen by a conditional expression and `value` passed straight to `SetStyle`.

Take a tab whose `Checked` has just become true. Under the present lines it gets `Color.White` text, `Konstanten.colorToolBarTop` as back colour, and that same colour for hover and press; the new call passes exactly those two colours and yields the same four values. When `Checked` becomes false, both forms give `Konstanten.colorText` on `Konstanten.colorBackPanel`. Setting `Enabled` to false on an enabled tab gives white text and a `Selectable` style of false before and after; setting it back to true gives `Konstanten.colorText` and true.

Two orderings shift slightly. In the constructor the text colour is now set after `UseCompatibleTextRendering` and `UseVisualStyleBackColor`, which do not depend on it, and no outside handler can be attached that early. In the unchecked branch the hover colour is now set before the press colour, and neither is derived from the other. The colours are still in place before `base.OnCheckedChanged` runs, so subscribers to the event find the tab in its new look as they do now.

One existing quirk I leave alone on purpose: enabling a tab sets its text to `Konstanten.colorText` whether or not it is checked, while a checked tab otherwise has white text. Correcting that would change what users see and does not belong in a cleanup. Since the method is private and no public member changes its signature, callers such as the tab bar, which copies `Enabled` and `Text` into its menu items, need no adjustment.

A test should construct a tab and assert that the hover and press colours equal `BackColor`, then repeat that after checking and after unchecking, along with the expected text colour each time. A second one should toggle `Enabled` both ways on an unchecked tab and assert the text colour and an unchanged `BackColor`. `GetStyle` is protected, so asserting the `Selectable` style needs a small derived class in the test.

@@ -69,19 +69,12 @@
                 if (m_bEnabled != value)
                 {
                     m_bEnabled = value;
-                    if (m_bEnabled)
-                    {
-                        this.ForeColor = Konstanten.colorText;
-                        this.SetStyle(ControlStyles.Selectable, true); this.UpdateStyles();
-                    }
-                    else
-                    {
-                        // A disabled tab keeps base.Enabled true and only looks and behaves
-                        // disabled: white text, not selectable, and the mouse, enter and click
-                        // overrides below ignore input while m_bEnabled is false.
-                        this.ForeColor = Color.White;
-                        this.SetStyle(ControlStyles.Selectable, false); this.UpdateStyles();
-                    }
+                    // A disabled tab keeps base.Enabled true and only looks and behaves
+                    // disabled: white text, not selectable, and the mouse, enter and click
+                    // overrides below ignore input while m_bEnabled is false.
+                    this.ForeColor = value ? Konstanten.colorText : Color.White;
+                    this.SetStyle(ControlStyles.Selectable, value);
+                    this.UpdateStyles();
                 }
             }
         }
@@ -204,16 +197,9 @@
             // of the white divider strip it draws on the right edge.
             this.Padding = new Padding(0, 3, Konstanten.itemDividerWidth, 3);
             this.Anchor = AnchorStyles.Left;
-            this.ForeColor = Konstanten.colorText;
             this.UseCompatibleTextRendering = true; // GDI
             this.UseVisualStyleBackColor = false;
-            this.BackColor = Konstanten.colorBackPanel;
-
-            // Hover and press colours equal the back colour so the flat button shows no state
-            // change of its own; OnMouseEnter and OnMouseLeave signal hover through ForeColor
-            // instead.
-            this.FlatAppearance.MouseOverBackColor = this.BackColor;
-            this.FlatAppearance.MouseDownBackColor = this.BackColor;
+            ApplyColors(Konstanten.colorText, Konstanten.colorBackPanel);
             this.FlatAppearance.CheckedBackColor = Konstanten.colorToolBarTop;
 
             // This is a static setting and affects every ButtonRenderer use in the application,
@@ -228,6 +214,19 @@
             this.Font = new Font(Konstanten.basisFont.FontFamily, Konstanten.basisFont.Size, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Sets text and back colour. Hover and press colours follow the back colour so the flat
+        /// button shows no state change of its own; OnMouseEnter and OnMouseLeave signal hover
+        /// through ForeColor instead.
+        /// </summary>
+        private void ApplyColors(Color foreColor, Color backColor)
+        {
+            this.ForeColor = foreColor;
+            this.BackColor = backColor;
+            this.FlatAppearance.MouseOverBackColor = this.BackColor;
+            this.FlatAppearance.MouseDownBackColor = this.BackColor;
+        }
+
 
         /// <summary>
         /// Hide the item - don't occupy place on the TabReiterList
@@ -348,21 +347,13 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            // Hover and press colours are reset along with BackColor so the flat button never
-            // shows a colour different from its current state.
             if (!this.Checked)
             {
-                this.ForeColor = Konstanten.colorText;
-                this.BackColor = Konstanten.colorBackPanel;
-                this.FlatAppearance.MouseDownBackColor = this.BackColor;
-                this.FlatAppearance.MouseOverBackColor = this.BackColor;
+                ApplyColors(Konstanten.colorText, Konstanten.colorBackPanel);
             }
             else
             {
-                this.ForeColor = Color.White;
-                this.BackColor = Konstanten.colorToolBarTop;
-                this.FlatAppearance.MouseOverBackColor = this.BackColor;
-                this.FlatAppearance.MouseDownBackColor = this.BackColor;
+                ApplyColors(Color.White, Konstanten.colorToolBarTop);
             }
             base.OnCheckedChanged(e);
             // Refresh paints immediately instead of waiting; OnPaintBackground is empty, so the
